Post saves the final status of a message in two places, for expired messages and for the sent or failed outcome. Each place has its own copy of the same code that saves the status and logs the error if saving fails. Having one shared path for these final statuses is wanted, so a change to how they are saved or logged happens once. Results, stored statuses and logging must stay exactly as they are.

Today Post has two identical blocks. In the expiry branch it sets wrapper.Status to SMSStatus.Expired, calls _messageStore.UpdateStatus inside a try, logs any exception with Log.Exception, and returns true. After the send it sets the status to Sent or Failed from result and runs the same try, UpdateStatus and catch-log block before returning result. The two blocks differ only in the status they write. The comment on Post promises that a status which cannot be saved is logged and does not change the result. That promise is kept only because both copies were written the same way, and nothing stops them from drifting apart.

I plan to add one private method, SaveStatus, that takes the wrapper and the status. It assigns the status, saves it, and logs and swallows any exception. Both final saves then become single calls: SaveStatus(wrapper, SMSStatus.Expired) before return true, and SaveStatus(wrapper, result ? SMSStatus.Sent : SMSStatus.Failed) before return result. The method is private, so nothing outside the class sees a new name, and the IMessagePoster surface does not change.

There is a third UpdateStatus call, the one that saves Sending, and I will not route it through the helper. It sits inside the outer try on purpose. If saving Sending throws, control jumps to the catch, result becomes false, and the message is never handed to the sender. The comment there says exactly this. If that call swallowed its exception, a message whose Sending state could not be stored would be sent anyway, which changes behaviour. So only the two terminal saves share the helper, and the Sending save keeps its own propagation. I also thought about having the helper return a bool for whether the save worked. No caller uses that today, so it would only add noise.

The order of effects stays the same. LastRunOn and RunTimes are updated before the expiry check. Status is assigned immediately before UpdateStatus, so the store still receives the wrapper with the new status already set. A failed save is still logged under Constants.LogAppModule and Const.SubAppModule. Here are two examples. A wrapper with an ExpiredOn of 10:00, posted at 10:01, ends with status Expired, one UpdateStatus call, and true returned, both now and afterwards. A wrapper with no ExpiredOn whose sender returns false ends as Failed, with two UpdateStatus calls (Sending, then Failed) and false returned, in both versions. If the store throws on the final save, Post still returns the sender's result and logs the exception, as it does now.

The existing tests should keep passing unchanged: true for an expired message, false with no sender or a failing send. A further useful test would use a store that throws only on the final save. It would check that Post still returns the sender's outcome and that the wrapper's status ends as Sent or Failed.

@@ -47,16 +47,7 @@
                 // message without ExpiredOn never expires.
                 if (wrapper.SMSMessage.ExpiredOn.Value < SystemTime.Now())
                 {
-                    wrapper.Status = SMSStatus.Expired;
-                    try
-                    {
-                        this._messageStore.UpdateStatus(wrapper);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(Constants.LogAppModule, Const.SubAppModule, e);
-                    }
-
+                    SaveStatus(wrapper, SMSStatus.Expired);
                     return true;
                 }
             }
@@ -100,8 +91,18 @@
                 result = false;
             }
 
-            wrapper.Status = result ? SMSStatus.Sent : SMSStatus.Failed;
+            SaveStatus(wrapper, result ? SMSStatus.Sent : SMSStatus.Failed);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the final status of a wrapper and saves it. A save that throws is logged and
+        /// swallowed, so the outcome already decided by Post stands.
+        /// </summary>
+        private void SaveStatus(SMSMessageWrapper wrapper, SMSStatus status)
+        {
+            wrapper.Status = status;
             try
             {
                 this._messageStore.UpdateStatus(wrapper);
@@ -110,8 +111,6 @@
             {
                 Log.Exception(Constants.LogAppModule, Const.SubAppModule, e);
             }
-
-            return result;
         }
 
         /// <summary>
